A block argument type can only be described to the browsing side by its type name. Its singular and plural names are that raw name, with an "s" appended for the plural. Its attributes appear under their unqualified identifiers, and it never has an icon. A browser therefore shows technical names and cannot handle an irregular plural.

Code that creates such a type info should be able to supply readable singular and plural names, readable attribute names and an icon. Anything left out must fall back sensibly, and a type info created from a type name alone must answer exactly as it does today.

Everything this class says about how a block argument type looks is derived from one string or fixed in the code. The constructor takes `typeName` and stores it. `GetLocalizedTypeName` wraps `TypeName`, or `TypeName + "s"` for the plural, `GetLocalizedAttributeName` wraps whatever name it is given, and `GetIcon` returns null. Apart from choosing the type name, the code that creates the object has no way to influence any of these answers.

The comment in the plural branch shows that the type name is a qualified one, ending in something like "UserBlockBlockArgument". That suits an identifier, but it is awkward to read as a label. Take a type info created with "Scripting.UserBlockBlockArgument". Today the singular is "Scripting.UserBlockBlockArgument" and the plural is "Scripting.UserBlockBlockArguments". If the creator supplies "Block argument" as the singular display name, the new code gives "Block argument" and "Block arguments", while the stored type name stays the qualified one.

I could instead derive a nicer label inside `GetLocalizedTypeName`, for example by cutting off everything before the last dot and splitting the words. I reject that because it would change the answer for every type info that exists today. The remarks on this method and on `GetLocalizedAttributeName` also mention persistence, so the names they return may end up in stored data. Readable names therefore have to be an explicit choice of the creator, and the default must not move.

The details belong in a second constructor. The object has no setters now, and I want it to stay fixed once it is built. The existing constructor keeps its signature and passes null for all four details, so both routes share one set of assignments. The new constructor takes five arguments and the old one takes one, so existing calls cannot become ambiguous.

Each detail falls back on its own, so a creator can supply only what it cares about. Without a singular display name, the type name is used. Without a plural display name, "s" is appended to whichever singular name applies, which for a bare type name is the present result. An empty string counts as not supplied, because a blank label in a browser helps nobody.

The separate plural name is needed because appending "s" is only a guess at English grammar. With a singular of "Block entry" and no plural, the rule gives "Block entrys". With "Block entries" supplied, the plural request returns that text unchanged. A plural can also be supplied without a singular, in which case the singular request still returns the type name. I keep the simple rule as the fallback and do not teach it more grammar, since any extra rule could alter plurals that are produced today.

For attributes, a dictionary from the unqualified attribute name to its display name fits, because the unqualified name is exactly what the method receives. With an entry that maps "DataType" to "Data type", a request for "DataType" returns "DataType" today and "Data type" afterwards. A request for "Comment" with no entry returns "Comment" in both cases. A dictionary created in the usual way compares strings exactly, so "datatype" does not match the "DataType" entry and comes back unchanged.

Two details of the dictionary need care. I copy it in the constructor, so that a creator who reuses or clears its own dictionary later does not change the names of a type info that is already in use. The copy is also a plain dictionary, so the exact comparison holds whatever comparer the creator's dictionary uses. The lookup is skipped when the attribute name is null, because `TryGetValue` throws on a null key, whereas the present code hands null straight to `MultiLanguageString`. An entry with a null or empty value is treated like a missing entry.

The icon is the simplest part, because `GetIcon` returns whatever was supplied, and null otherwise. Null is already its only answer today, so callers must cope with it in any case. Some comments have to change as well. The constructor's remark that both names are built from the type name, and the remark that attribute names are not translated, would no longer hold in general, and the documentation of `GetIcon` should say when null comes back. The supplied names are meant to be in the kernel language, which the parameter documentation should state.

Tests should first pin the unchanged case: a type info created from a name alone returns that name, the name plus "s", the attribute name as passed and a null icon. After that they should cover a singular name without a plural, an irregular plural, a plural without a singular, a matched and an unmatched attribute, a null attribute name, and a dictionary altered after construction. It still has to be checked whether names of a given type are stored anywhere before its creator switches to display names, since that switch changes what both name methods return for it.

@@ -1,5 +1,6 @@
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Siemens.Welrator.Rse.Logic.Scripting
@@ -10,14 +11,43 @@
 	internal class BlockArgumentBrowsableTypeInfo : IBrowsableTypeInfo
 	{
 		private string m_TypeName;
+		// Display details; each of them is null when the creator did not supply it.
+		private string m_SingularDisplayName;
+		private string m_PluralDisplayName;
+		private IDictionary<string, string> m_AttributeDisplayNames;
+		private ImageResource m_Icon;
 
 		/// <summary>
 		/// Initializes a new instance of the BlockArgumentBrowsableTypeInfo.
 		/// </summary>
 		internal BlockArgumentBrowsableTypeInfo(string typeName)
+			: this(typeName, null, null, null, null)
 		{
-			// The name is stored unchecked; plural and singular names are built from it.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BlockArgumentBrowsableTypeInfo with display details.
+		/// All display names are given in the kernel language; each detail may be null.
+		/// </summary>
+		/// <param name="typeName">The type name.</param>
+		/// <param name="singularDisplayName">The singular name; defaults to the type name.</param>
+		/// <param name="pluralDisplayName">The plural name; defaults to the singular name plus "s".</param>
+		/// <param name="attributeDisplayNames">The display names by unqualified attribute name.</param>
+		/// <param name="icon">The icon of the type.</param>
+		internal BlockArgumentBrowsableTypeInfo(string typeName, string singularDisplayName,
+			string pluralDisplayName, IDictionary<string, string> attributeDisplayNames, ImageResource icon)
+		{
+			// The name is stored unchecked; it also serves as display name if none is supplied.
 			m_TypeName = typeName;
+			m_SingularDisplayName = singularDisplayName;
+			m_PluralDisplayName = pluralDisplayName;
+			m_Icon = icon;
+
+			if (attributeDisplayNames != null)
+			{
+				// Copied, so that later changes by the creator do not affect this type info.
+				m_AttributeDisplayNames = new Dictionary<string, string>(attributeDisplayNames);
+			}
 		}
 
 		/// <summary>
@@ -45,11 +75,11 @@
 		/// <summary>
 		/// Returns the icon of the type.
 		/// </summary>
-		/// <returns>The icon.</returns>
+		/// <returns>The icon, or null if none was supplied.</returns>
 		/// <remarks>Scripting</remarks>
 		public ImageResource GetIcon()
 		{
-			return null;
+			return m_Icon;
 		}
 
 		/// <summary>
@@ -60,8 +90,15 @@
 		/// <remarks>Scripting, Persistence</remarks>
 		public MultiLanguageString GetLocalizedAttributeName(string attributeName)
 		{
-			// Attribute names are not translated; the unqualified name itself serves as the
-			// localized name.
+			string displayName;
+			if (m_AttributeDisplayNames != null && attributeName != null
+				&& m_AttributeDisplayNames.TryGetValue(attributeName, out displayName)
+				&& !string.IsNullOrEmpty(displayName))
+			{
+				return new MultiLanguageString(displayName);
+			}
+
+			// Without a display name the unqualified name itself serves as the localized name.
 			return new MultiLanguageString(attributeName);
 		}
 		
@@ -73,14 +110,21 @@
 		/// <remarks>Scripting, Persistence</remarks>
 		public MultiLanguageString GetLocalizedTypeName(bool plural)
 		{
+			string singularName = string.IsNullOrEmpty(m_SingularDisplayName) ? TypeName : m_SingularDisplayName;
+
 			if (plural)
 			{
-				// The plural is the type name with "s" appended, e.g. "...UserBlockBlockArgument"
-				// becomes "...UserBlockBlockArguments".
-				return new MultiLanguageString(TypeName + "s");
+				if (!string.IsNullOrEmpty(m_PluralDisplayName))
+				{
+					return new MultiLanguageString(m_PluralDisplayName);
+				}
+
+				// The default plural is the singular name with "s" appended, e.g.
+				// "...UserBlockBlockArgument" becomes "...UserBlockBlockArguments".
+				return new MultiLanguageString(singularName + "s");
 			}
 
-			return new MultiLanguageString(TypeName);
+			return new MultiLanguageString(singularName);
 		}
 
 		/// <summary>
